When drawing one row of an NTableView throws, the exception escapes the table, so one bad entry can cost the player the other rows, and nothing says which row was at fault. A table that has rows but no cell at all to draw them with stays empty without a word. A failing row should be logged with its table and index while the other rows still draw, and a table without cells should log an error.

Draw starts a cell the first time it is used and then passes it the row's data. Nothing there catches anything, so an exception from OnStart, CellData or DrawCell goes straight to whoever is going through the rows. That caller probably stops at the bad row, which leaves later rows undrawn or showing old content. The exception carries a stack trace, but neither the row index nor the table's name, and with many tables sharing this class those are the two facts needed to find the bad entry.

The second gap is the early exit in TableChange. When CellAt returns null the loop breaks silently. That is fine when a table with a fixed set of cells runs out of them, since a layout may well show only the first few rows on purpose. It is not fine when m_template is null, because then no NTableCell is there to draw with and the table is simply blank. I want an error only for that second case; a message for both would nag about layouts that work as intended.

I put the catch inside Draw rather than around its callers, because the index and the cell meet there and every path through Draw gets the same treatment. It catches System.Exception, since the cells and data classes are free to throw anything. The message includes the whole exception, so its type and trace are kept, and the table is passed as the log context. I leave the cell's own name out of the message: if the cell has been destroyed, reading its name inside the handler could throw again.

Take a table object named Mails with five rows where CellData(2) throws an ArgumentOutOfRangeException. Today that exception leaves Draw. With the change, Draw logs "NTableView Mails: row 2 could not be drawn: " followed by the exception, and returns normally, so rows 3 and 4 get their turn. If Mails has five rows and no cell, the loop breaks at i = 0 without a message today; afterwards it still breaks there, but logs that no NTableCell was found to draw row 0 of 5.

Callers notice one difference: code such as NAwardsTableData, which calls TableChange, no longer receives an exception from a failing row. I should check that nobody relies on catching it. If every row fails there will be one error per row, which is noisy but accurate. A cell whose OnStart throws still counts as started, as now, so OnStart is not run on it twice. Tests should pin down that a throwing middle row leaves its neighbours drawn and logs its index, that a table without cells logs one error per TableChange, and that running out of fixed cells stays quiet.

@@ -69,6 +69,12 @@
             NTableCell cell = CellAt(i);
             if (cell == null)
             {
+                // Fixed cells may run out before the rows do; having no cell at all is a mistake.
+                if (m_template == null)
+                {
+                    Debug.LogError("NTableView " + name + ": no NTableCell found to draw row " + i + " of " + m_totalSize
+                        + "; this row and those after it are missing.", this);
+                }
                 break;
             }
             m_useCells[i] = cell;
@@ -228,13 +234,24 @@
         return cell;
     }
 
+    /// <summary>
+    /// Draws one row. A row that throws is logged with its index and does not keep the
+    /// other rows from being drawn.
+    /// </summary>
     private void Draw(int index, NTableCell cell)
     {
-        if (m_startedCells.Add(cell))
-        {
-            cell.OnStart();
-        }
-        cell.DrawCell(index, m_tableData.CellData(index));
+        try
+        {
+            if (m_startedCells.Add(cell))
+            {
+                cell.OnStart();
+            }
+            cell.DrawCell(index, m_tableData.CellData(index));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("NTableView " + name + ": row " + index + " could not be drawn: " + e, this);
+        }
     }
 
     private void Hide(NTableCell cell)
